Calling the train to the stop it is already at, or already heading to, turns it around for no reason. With a stopping distance of zero the call also never counts as finished, so every lever stays blocked afterwards. Such a call should finish normally and leave the train facing as it was.

CallTrain picks a direction from the last characters of the old and new stop names. Only a strictly higher new character makes the train face left. Every other case, including equal characters, goes to the else branch and faces right. So if the train faces left and someone calls it to CurrentTarget, which has the same last character, the branch adds 180° to eulerAngles, sets FacingLeft to false and sends the agent to the spot it is already at or heading to.

The second problem is in Update. MovingNow clears only when remainingDistance < stoppingDistance. The NavMeshAgent default stopping distance is 0, and remainingDistance is never below zero, so the test can never pass. The train then stays MovingNow forever, and since CallTrain returns early while MovingNow is set, the lever that calls it (Monorail_Lever) goes dead for the rest of the session. Calling the train to its own stop hits this right away: the path is ready at distance 0, and 0 < 0 is false.

For the direction, I split the comparison into three cases. Higher faces left as before. Lower faces right as before. Equal touches neither the rotation nor FacingLeft. I considered simply returning early when Target equals CurrentTarget, but that would skip stopping and restarting the agent and resetting the destination. It would also not cover two different stops whose names end in the same character. For arrival, changing < to <= is the smallest fix that makes zero-distance arrival count. With a positive stopping distance it only adds the exact-boundary case.

Example: the current target ends in 'B', the train faces left and is called to that same stop. Today it flips to face right and MovingNow never clears when stoppingDistance is 0. With the fix it keeps facing left, the ready path has remainingDistance 0, 0 <= 0 holds, and MovingNow clears. A 'B' to 'D' call still faces left, and 'D' to 'B' still faces right, so the existing test expectations about CurrentTarget are unaffected. A test should pin that a same-stop call leaves FacingLeft and the rotation unchanged, and that a second call afterwards is accepted.

@@ -95,9 +95,11 @@
         TrainItself.SetParent(null);
 
         // Direction comes from the last characters of the stop names. Going from a stop ending in
-        // 'B' to one ending in 'D' compares 'D' > 'B' and faces left; an equal or lower character
-        // faces right.
-        if(NewLetter[NewLetter.Length - 1] > OldLetter[OldLetter.Length - 1])
+        // 'B' to one ending in 'D' compares 'D' > 'B' and faces left; a lower character faces
+        // right, and an equal character keeps the current facing.
+        char OldEnd = OldLetter[OldLetter.Length - 1];
+        char NewEnd = NewLetter[NewLetter.Length - 1];
+        if(NewEnd > OldEnd)
         {
             if(FacingLeft == false)
             {
@@ -105,7 +107,7 @@
                 FacingLeft = true;
             }
         }
-        else
+        else if(NewEnd < OldEnd)
         {
             if(FacingLeft == true)
             {
@@ -128,8 +130,9 @@
     {
         if (MovingNow)
         {
-            // The call ends once the train is within stopping distance of its ready path.
-            if (!Agent.pathPending && Agent.remainingDistance < Agent.stoppingDistance)
+            // The call ends once the train is within stopping distance of its ready path,
+            // including the boundary, so a stopping distance of zero still counts as arrival.
+            if (!Agent.pathPending && Agent.remainingDistance <= Agent.stoppingDistance)
             {
                 MovingNow = false;
             }
